The network line dialog does not show which video server line is in use. Every time a teacher opens it, the three line buttons look the same and the status area is empty. Someone who switched to the education network earlier has no way to confirm that choice short of picking it again, which fetches a new server address. The dialog should mark the line that was last switched to successfully, both on its button and in the status text under the progress bar. A failed switch must not move the mark. Until a switch succeeds, the dialog should look as it does today.

At present the dialog builds one button per row of the `Lines` table and wires each to `SelectLine` with that row's server type. `SelectLine` disables the form and asks `WebProxy.GetFmsipAsync` for an address. When the address is non-empty it stores it in `Util.ServerIp` and calls `_lineChanged`. Either way it then closes the form. Nothing records which server type led to the stored address. So the next instance of the form builds three identical buttons and an empty `lblSpeed`, and has no idea what is currently selected.

The form is created fresh each time it is opened; the desktop form news one up with a callback. Any memory of the choice therefore has to outlive a single instance. A static field on the form is the smallest place for it, and it sits next to the static `Lines` table it indexes into. I store the server type string, not the display name, because that is the key `SelectLine` already receives and the value the table maps from. The field starts as null, meaning nothing has been chosen in this session.

I set the field only inside the existing non-empty-ip branch, right beside the assignment to `Util.ServerIp`. The mark then always matches the address actually in use. A lookup that returns an empty string leaves both the address and the mark where they were, which is the behaviour the task asks for. The field is set before `_lineChanged` runs, so a callback that inspects things already sees the new state.

To display the choice I use two cues, both while the controls are built in `InitializeComponent`. In the loop, a button whose server type equals the stored one gets "（当前）" appended to its caption and a bold copy of its font. Its click handler is unchanged and still passes the plain server type, so picking the current line again still refreshes the address as it does now. I considered disabling the current button instead. But re-selecting the same line is a legitimate way to get a fresh server, and removing that option would change what users can do today. For the status text, a small static helper maps a server type back to its name by scanning `Lines`, and `lblSpeed` starts with "当前线路：" plus that name. When the helper finds nothing it returns null, and the label text stays empty as before.

Two examples. Under the present lines, opening the dialog after choosing 联通线路 successfully shows three plain buttons, "电信线路", "联通线路" and "教育网线路", and an empty label. Under the new lines, the second button reads "联通线路（当前）" in bold and the label reads "当前线路：联通线路". If the lookup for "2" had then returned an empty ip, the next opening would still mark 联通线路. In a fresh session with the field still null, no row's type equals null, so every button stays plain. The helper also gets null and returns null, so the label is "". That matches today's appearance exactly.

The label is later overwritten with "正在测速..." by the test button's click handler and then with the progress and result text by the speed test callbacks. That is acceptable, because the button still carries the mark and the speed text is the more useful thing to show once a test runs. Text set at construction only affects the initial state, so the test flow and its progress bar handling need no change.

Nothing public changes. The constructor signature and the `Action` callback stay the same, and the callback is still invoked only on success. So the desktop form's usage and the test that counts changes keep compiling and behaving the same. One caveat is that the static field is shared across forms within a process. Tests that create several forms may therefore see the mark carried over from an earlier successful selection. That is the intended behaviour in the application, and a test that cares should account for it.

A test should pin down that a new form shows plain captions and an empty label while nothing has been chosen. After a selection whose lookup yields an address, a second form should show the suffix on the matching button only, along with the "当前线路：" text. When the lookup yields an empty string, the mark should not move.

@@ -13,6 +13,9 @@
     {
         // 线路名称与 getfmsserver 的服务器类型
         private static readonly string[,] Lines = { { "电信线路", "0" }, { "联通线路", "1" }, { "教育网线路", "2" } };
+
+        // 最近一次成功切换的线路（getfmsserver 的服务器类型），尚未切换时为 null
+        private static string _currentServerType;
 
         private readonly Action _lineChanged;
         private readonly SpeedTest _speedTest = new SpeedTest();
@@ -51,12 +54,24 @@
                 if (!string.IsNullOrEmpty(ip))
                 {
                     Util.ServerIp = ip;
+                    _currentServerType = serverType;
                     _lineChanged();
                 }
                 // Mono ignores Close() on a disabled modal form.
                 Enabled = true;
                 Close();
             })), serverType);
+        }
+
+        // 根据服务器类型取线路名称，找不到时返回 null
+        private static string GetLineName(string serverType)
+        {
+            for (int i = 0; i < Lines.GetLength(0); i++)
+            {
+                if (Lines[i, 1] == serverType)
+                    return Lines[i, 0];
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -69,12 +84,16 @@
             for (int i = 0; i < Lines.GetLength(0); i++)
             {
                 var serverType = Lines[i, 1];
-                var button = new Button { Text = Lines[i, 0], Location = new Point(20, 44 + i * 36), Size = new Size(260, 30) };
+                var isCurrent = serverType == _currentServerType;
+                var button = new Button { Text = isCurrent ? Lines[i, 0] + "（当前）" : Lines[i, 0], Location = new Point(20, 44 + i * 36), Size = new Size(260, 30) };
+                if (isCurrent)
+                    button.Font = new Font(button.Font, FontStyle.Bold);
                 button.Click += (o, e) => SelectLine(serverType);
                 Controls.Add(button);
             }
             PBSpeed = new ProgressBar { Location = new Point(20, 158), Size = new Size(260, 16) };
-            lblSpeed = new Label { Location = new Point(20, 184), Size = new Size(170, 24) };
+            var currentName = GetLineName(_currentServerType);
+            lblSpeed = new Label { Text = currentName == null ? "" : "当前线路：" + currentName, Location = new Point(20, 184), Size = new Size(170, 24) };
             btnTest = new Button { Text = "测试网速", Location = new Point(196, 180), Size = new Size(84, 28) };
             Controls.AddRange(new Control[] { PBSpeed, lblSpeed, btnTest });
             BackColor = Color.FromArgb(232, 247, 255);
